The ticket web view only reacts to an order result while it is in the foreground. If the order completes or fails while the user is in another app, the result is lost and the finished order page stays open. Also, the screen that opened it cannot tell a successful order from a failed one, because both merely close the activity. An order result should close the activity whenever it arrives during the screen's lifetime. The opener should receive OK for success, or cancelled with the error kind for failure. The first result should count.

The fragment's job is to turn an order result from the TicketsController into the end of the hosting activity. Two things weaken that today: the period in which it listens, and what it passes on when it does hear something. Both concern the same event on its way to the opening screen, so I treat them together.

The listening period comes first. OnResume adds ticketOrderedEventHandler and ticketsOrderedFailedEventHandler to the controller's two events, and OnPause takes them off again. Between a pause and the next resume nobody in this fragment is subscribed. A C# event keeps no record of past raises, so a result raised in that gap is gone, and the next OnResume subscribes to events that may never fire again for this order.

Paying for tickets is exactly when a user may leave the screen, for instance to confirm a payment elsewhere or to answer a call. Take a success raised while the activity is stopped. Under the present lines no handler runs, Activity.Finish is not called, and the user returns to a page for an order that is already complete. With the new lines the handler is still attached, so the activity is finished there and then.

The second weakness is the outcome itself. Both handlers end in a bare Activity.Finish, and the comment in the failure handler says outright that the cases differ only in the debug message. Neither sets an activity result, so unless the host sets one itself, Android hands the opener its default of Canceled with no data. A success, a STOPPED error and a press of the back button then look alike.

For the first part I attach the handlers in OnCreate and detach them in OnDestroy. OnCreate is the right start because Controller is settled there in both cases: it is either already set when the fragment is new, or has just been restored from the saved state. Attaching after base.OnCreate covers both paths with one call. OnDestroy is the matching end, so the controller does not keep a destroyed fragment alive through its event lists.

The alternative would be to remember a result that arrives while paused and act on it at the next resume. That needs extra state, and the state would have to survive recreation; a result arriving after the bundle is written but before destruction would still be lost. Android allows Finish and SetResult on a stopped activity, so acting at once is both simpler and safer. An activity that has been finished is not recreated either, which removes that case altogether.

For the second part, success sets Result.Ok and every error sets Result.Canceled with the name of the TicketsOrderedErrorEnum value as a string extra. I choose the name over the number so that reordering the enum cannot silently change what an opener reads. The key is a public constant on the fragment, because the opener has to look the extra up. Keeping Canceled for failures means an opener that only compares the result code sees the same code for them as it does by default now.

Going through an example with STOPPED: at present the debug message is written and the activity finishes, leaving the opener with Canceled and a null Intent. Afterwards the message is still written, and the opener gets Canceled with an Intent whose extra reads "STOPPED". For a success, the code changes from the default Canceled to Ok, still with a null Intent. A back press still gives Canceled without data, so all three are now distinguishable.

The result only reaches an opener that starts the activity for a result; one that starts it plainly notices nothing beyond the earlier closing. An opener that already listens and treats every Canceled alike will now see Ok after a successful order, which is the point of the change. I still have to check that the hosting activity does not set a result of its own on the way out, since that could overwrite this one.

Only the first outcome should count. The success handler already detaches before finishing, but the failure handler does not, so a late success could still reach the fragment after an error. That is harmless while both do the same thing, but less so once they set different results. I therefore put detaching, setting the result and finishing into one method used by both. OnDestroy then detaches a second time, which is a no-op because removing a delegate that is not attached does nothing.

A missing controller keeps its present treatment. If the restore yields null, nothing is attached, and OnResume still sends the same metrics event with the same text, so its meaning on the receiving side does not shift. The detach method has its own null check, because OnDestroy also runs for a fragment that never had a controller. The construction in Activity_Tickets_WebView, which passes its own Controller, needs nothing new.

The longer listening period has consequences to watch. If the fragment sits on the back stack behind another one, an order result now closes the activity from there too, which I consider right because the order is over. If the controller raises STOPPED merely because the app goes to the background, the activity would now close at that moment; that is probably not what the value means, but it has to be checked in the controller. Activity itself is set from before OnCreate until after OnDestroy for an ordinary, non-retained fragment, so the handlers can rely on it.

Tests should pin down the behaviour through the activity result. A success raised after OnPause must finish the activity with Ok, and an error in the same state must finish it with Canceled and the matching name in the extra. An error followed by a success must leave the error as the outcome. A recreated fragment must react once to one raise, the destroyed instance must no longer react at all, and a null controller must lead to the metrics event without an exception.

@@ -2,8 +2,9 @@
  * Hosts the ticket-ordering web view on top of Fragment_WebView and finishes the hosting activity
  * once the TicketsController reports an order result. The controller comes from the constructor
  * or, after recreation, from MainApplication's saved-instance store. The success and error
- * handlers are attached in OnResume and detached in OnPause. Either result finishes the activity;
- * the error kind only changes the log message.
+ * handlers are attached in OnCreate and detached in OnDestroy, so a result that arrives while the
+ * screen is paused or stopped still counts. Either result finishes the activity; the activity
+ * result tells the opener whether the order succeeded and, if not, which error ended it.
  */
 using System;
 
@@ -27,6 +28,12 @@
 {
     public class Fragment_Webview_Tickets : Fragment_WebView
     {
+        /// <summary>
+        /// Key of the string extra in the activity result that holds the name of the
+        /// TicketsOrderedErrorEnum value. Only present when an order error finished the activity.
+        /// </summary>
+        public const string EXTRA_TICKETS_ORDERED_ERROR = "TicketsOrderedError";
+
         public override string ScreenName => "/app/TAG_SUBSCREEN_WEBVIEW_TICKETS";
 
         /// <summary>
@@ -66,11 +73,14 @@
         {
             if (savedInstanceState != null)
             {
-                // There is no fallback here: if the lookup fails, Controller stays null, and
-                // OnResume reports that instead of subscribing.
+                // There is no fallback here: if the lookup fails, Controller stays null, nothing
+                // is attached below, and OnResume reports it.
                 Controller = MainApplication.GetInstanceState(savedInstanceState.GetString(nameof(Controller))) as TicketsController;
             }
             base.OnCreate(savedInstanceState);
+
+            // The controller is settled here for new and for recreated fragments alike.
+            attachOrderHandlers();
         }
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -81,27 +91,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (Controller != null)
-            {
-                Controller.TicketsOrderedSuccessEvent += ticketOrderedEventHandler;
-                Controller.TicketsOrderedErrorEvent += ticketsOrderedFailedEventHandler;
-
-            }
-            else
+            if (Controller == null)
             {
                 // With no controller, no order result can finish the activity from this fragment.
                 MetricsManager.TrackEvent("NullReferenceException - Fragment_Webview_Tickets - OnResume");
             }
         }
 
-        public override void OnPause()
+        public override void OnDestroy()
         {
-            base.OnPause();
-            if (Controller != null)
-            {
-                Controller.TicketsOrderedSuccessEvent -= ticketOrderedEventHandler;
-                Controller.TicketsOrderedErrorEvent -= ticketsOrderedFailedEventHandler;
-            }
+            detachOrderHandlers();
+            base.OnDestroy();
         }
         #endregion
 
@@ -114,7 +114,7 @@
         private void ticketsOrderedFailedEventHandler(TicketsOrderedErrorEnum enumVal)
         {
             // The cases differ only in the debug message; every value, including any not listed,
-            // reaches Activity.Finish.
+            // finishes the activity and is passed to the opener by name.
             switch (enumVal)
             {
                 case TicketsOrderedErrorEnum.STOPPED:
@@ -127,17 +127,47 @@
                     Log(string.Format("LOG: {0}", "TICKETS UNKNOWN HANDLER"), "DEBUG", false, false);
                     break;
             }
-            Activity.Finish();
+
+            // Leaving with the back button also gives Canceled, but without any data.
+            var data = new Android.Content.Intent();
+            data.PutExtra(EXTRA_TICKETS_ORDERED_ERROR, enumVal.ToString());
+            finishWithOrderResult(Android.App.Result.Canceled, data);
         }
 
         private void ticketOrderedEventHandler()
         {
-            // Detaches before finishing, so no further result reaches this fragment. The later
-            // removal in OnPause does nothing, because removing a delegate that is not attached is
-            // a no-op.
-            Controller.TicketsOrderedSuccessEvent -= ticketOrderedEventHandler;
-            Controller.TicketsOrderedErrorEvent -= ticketsOrderedFailedEventHandler;
+            finishWithOrderResult(Android.App.Result.Ok, null);
+        }
+
+        /// <summary>
+        /// Hands the outcome of the order to the opener and finishes the activity. This also works
+        /// while the activity is paused or stopped.
+        /// </summary>
+        private void finishWithOrderResult(Android.App.Result result, Android.Content.Intent data)
+        {
+            // Detaches before finishing, so only the first result counts. The later removal in
+            // OnDestroy does nothing, because removing a delegate that is not attached is a no-op.
+            detachOrderHandlers();
+            Activity.SetResult(result, data);
             Activity.Finish();
+        }
+
+        private void attachOrderHandlers()
+        {
+            if (Controller != null)
+            {
+                Controller.TicketsOrderedSuccessEvent += ticketOrderedEventHandler;
+                Controller.TicketsOrderedErrorEvent += ticketsOrderedFailedEventHandler;
+            }
+        }
+
+        private void detachOrderHandlers()
+        {
+            if (Controller != null)
+            {
+                Controller.TicketsOrderedSuccessEvent -= ticketOrderedEventHandler;
+                Controller.TicketsOrderedErrorEvent -= ticketsOrderedFailedEventHandler;
+            }
         }
     }
 }
